The reaction panel gives a row to every showable reaction, including those that have run dry, so finished equations keep taking up space beside the ones still going on. I want an opt-in setting, off by default, that takes spent reactions off the table. A reaction that has only just finished should stay for a short, adjustable time, so that it can be seen ending and does not flicker. Whenever nothing is left to list, even with the setting off, the panel should show its usual empty row, without a condition left over from an earlier reaction.

The panel decides which reactions get a row by one property only. The count starts at the full number of entries in `chemContainer.fcs` and goes down by one for each entry whose `canBeShow` is false, and the fill loop skips the same entries. The amount left, `fLastMol`, plays no part in either place. It matters only in the sort before them and later, where a value above 1e-30 selects the white drawing and anything else is treated as spent.

So a reaction that has finished costs as much room as one that is running. Take three showable reactions with `fLastMol` of 0.5, 0.3 and 0. The present count is 3, and the third row shows an equation in which nothing happens any more. In a vessel where many reactions run to completion one after another, the table gradually fills with such rows, and the useful ones become a small part of it.

The grey rows do carry information, since they tell a student what has already taken place. That is why I don't want to drop them for everyone. A public `hideSpentReactions` field that starts as false keeps the current listing for every panel that doesn't ask for anything else. It can be set in the Inspector or from another script, and because `Update` reads it each time, a change takes effect on the next frame without any extra call.

The tempting short version is to add `fLastMol > 1e-30` to the two `canBeShow` checks and stop there. I don't like what that does at the limit. A reaction whose remaining amount crosses 1e-30 back and forth would gain and lose its row from one frame to the next, and the row count follows it each time. Even in the calm case the equation would vanish at the very moment it finishes, which is the moment somebody watching wants to see.

A hold time solves both. `spentHoldSeconds`, three seconds by default, is how long a reaction stays listed after it was last seen active. During that time the row goes through the ordinary drawing code and takes its spent colours, so the viewer sees the equation fade and then leave. A reaction that keeps dipping under the limit renews its time whenever it comes back above it, so its row stays put.

To measure the hold I need a memory that survives from frame to frame. The entries in `chemContainer` are a poor place for it, because the container is refilled on every update and I shouldn't count on the same `ChemFCS` objects coming back. The reaction's `name` is a string the panel can key on, so a dictionary from name to the last active `Time.time` is enough. I use `Time.time` and not an unscaled clock because a paused scene should pause the hold too.

Storing the last active moment, and not the moment a reaction became spent, also settles what happens when the panel opens on a vessel with old, finished reactions. Those have never been seen active by this panel, so they have no entry and are left out immediately. The other bookkeeping would start a timer for each of them, and the panel would open full of finished rows that all disappear together three seconds later.

Here is the boundary with values. Suppose the setting is on, the hold is 3, and a reaction is last seen active at time 10. At 12.5 the difference is 2.5, which is less than 3, so the row is still listed. At 13 the difference is exactly 3, the strict comparison fails, and the row goes. A hold of zero or a negative number can never pass that comparison, so it means that spent reactions go at once. With the earlier amounts of 0.5, 0.3 and 0, and the third one past its hold, the count becomes 2 where it is 3 today.

The count and the fill loop must agree on every reaction, otherwise the loop asks for a row that doesn't exist or leaves one unfilled. I therefore put the whole decision into one method, `IsListed`, and use it in both places. `Time.time` has one value throughout a frame and the active times are noted before the counting starts, so the two passes can't reach different answers. The threshold likewise goes into `IsSpent`, which the colouring uses as well, so a row can't be drawn as active while the filter takes it for spent. Its test is written as the negation of `fLastMol > 1e-30`, which keeps the colour choice exactly as it is for every value.

The empty row needs attention too. The count is raised to 1 when nothing is listed, so that a row exists for the message, but the message is only written when `chemContainer.fcs.Count` is 0. If the container holds reactions and none is showable, the panel keeps one row and never writes the message into it. That gap exists today when every `canBeShow` is false. With the new setting it would become ordinary, because a vessel in which everything has finished ends up there. Testing `listedCount == 0` covers the empty container, the all-hidden one and the all-spent one alike.

That first row has usually shown a reaction before it turns into the empty row. The present branch replaces the equation text and switches off the image, but leaves the condition text alone, so an old condition could stand next to the message. I clear it there, using the same child lookup that the row filling uses. I leave the colour of the message alone, so after a spent reaction it keeps that row's last colour. The row object also keeps its last name, and whether anything looks rows up by name while the table is empty still has to be checked.

Keying on the name has one weakness. If two reactions in a container share a name, the running one keeps refreshing the time of the finished one, and the finished one stays listed until both are done. Names are probably unique within a container, and the failure only shows a row too many and never hides a live reaction, so I accept it. The dictionary keeps an entry for each name it has seen active, which is a small number for the life of one panel. It is written only while the setting is on, so a panel with the default does no additional bookkeeping.

Existing use stays valid. A UI test adds the component with `AddComponent` and no arguments, and it gets a false `hideSpentReactions`, under which `IsListed` returns true for every reaction with `canBeShow` set. The one thing such a panel can do differently is in the case with no listed reaction: it now shows the empty message with no condition text.

Tests should pin the default first: with the setting off, a spent showable reaction still has its row. With it on, a reaction that was spent before the panel opened has none, and one seen active keeps its row within the hold and loses it afterwards. A reaction that becomes active again should return at once. Finally, a container whose reactions are all left out should give exactly one row with the empty message, a hidden image and no condition, and a reaction listed after that should have its image back.

@@ -5,8 +5,10 @@
  * once so the table is filled before the first frame draws. Each Update copies the reactions into
  * a panel-owned container, sorts them by remaining moles, grows or shrinks the row objects to
  * match the shown count, formats each row's equation, condition and arrow, then resizes the panels
- * for at most twelve visible rows.
+ * for at most twelve visible rows. With hideSpentReactions set, reactions that have run dry lose
+ * their row after a short hold time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,23 @@
     /// Arrow sprite loaded in Awake and put on a row's image only when ChemCommon.FcsStyle is 2.
     /// </summary>
     private Sprite JianTou;
+    /// <summary>
+    /// When true, spent reactions drop out of the table once spentHoldSeconds has passed. False
+    /// lists every reaction whose canBeShow is set. May be changed at any time; the next Update
+    /// follows it.
+    /// </summary>
+    public bool hideSpentReactions = false;
+    /// <summary>
+    /// Seconds a reaction stays listed, in its spent colours, after it was last seen active. Keeps
+    /// a reaction that hovers around the limit from flickering in and out. Zero or less drops it
+    /// at once. Only used while hideSpentReactions is true.
+    /// </summary>
+    public float spentHoldSeconds = 3f;
+    /// <summary>
+    /// Time.time at which each reaction, keyed by name, was last seen active. A reaction that this
+    /// panel never saw active has no entry and gets no hold time.
+    /// </summary>
+    private Dictionary<string, float> lastActiveTimes = new Dictionary<string, float>();
 
     /// <summary>
     /// Must finish before the first Update, since Update relies on every reference found here.
@@ -92,6 +111,55 @@
         // Builds the table at once instead of waiting a frame, so the panel never shows empty rows
         // or zero sizes.
         Update();
+    }
+
+    /// <summary>
+    /// A reaction is spent when it has no more than 1e-30 mol left. Both the row colours and the
+    /// hiding of spent reactions go by this.
+    /// </summary>
+    private bool IsSpent(ChemFCS fcs)
+    {
+        return !(fcs.fLastMol > 1e-30);
+    }
+
+    /// <summary>
+    /// Stores the current time for every reaction that is active in this frame, so that its hold
+    /// time runs from the last frame in which it was active.
+    /// </summary>
+    private void NoteActiveReactions()
+    {
+        for (int i = 0; i < chemContainer.fcs.Count; i++)
+        {
+            ChemFCS fcs = chemContainer.fcs[i];
+            if (!IsSpent(fcs))
+            {
+                lastActiveTimes[fcs.name] = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a reaction gets a row. Time.time is fixed within a frame, so the answer is
+    /// the same when the rows are counted and when they are filled.
+    /// </summary>
+    private bool IsListed(ChemFCS fcs)
+    {
+        if (!fcs.canBeShow)
+        {
+            return false;
+        }
+        if (!hideSpentReactions || !IsSpent(fcs))
+        {
+            return true;
+        }
+
+        // Spent: listed only while the hold time since its last active frame is still running.
+        float lastActive;
+        if (!lastActiveTimes.TryGetValue(fcs.name, out lastActive))
+        {
+            return false;
+        }
+        return Time.time - lastActive < spentHoldSeconds;
     }
 
 
@@ -127,15 +195,22 @@
 
             titleText.text = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26252);
 
-            // Counts only reactions with canBeShow set, because hidden reactions get no row.
-            int showCount = chemContainer.fcs.Count;
+            // Must come before the rows are counted, since IsListed reads the stored times.
+            if (hideSpentReactions)
+            {
+                NoteActiveReactions();
+            }
+
+            // Counts only reactions that IsListed accepts, because the others get no row.
+            int listedCount = 0;
             for (int g = 0; g < chemContainer.fcs.Count; g++)
             {
-                if (!chemContainer.fcs[g].canBeShow)
+                if (IsListed(chemContainer.fcs[g]))
                 {
-                    showCount--;
+                    listedCount++;
                 }
             }
+            int showCount = listedCount;
             if (showCount == 0)
             {
                 // Keeps at least one row so the empty-table message below has a row to show in.
@@ -175,11 +250,13 @@
             // that now exist.
             FCSCount = showCount;
 
-            // Only true when the container holds no reactions at all. The first row then shows
-            // fixed text and its image child is hidden.
-            if (chemContainer.fcs.Count == 0)
+            // True when the container holds no reactions, or none of them is listed. The first row
+            // then shows fixed text and its image child is hidden.
+            if (listedCount == 0)
             {
                 GameObject gmeFirst = gmeTableContent.transform.GetChild(0).gameObject;
+                // The row may have shown a reaction before, so its old condition is cleared.
+                Lab3D.GetChildGameObjectStartsWith(gmeFirst, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(24058)).GetComponent<Text>().text = null;
                 Lab3D.GetChildGameObjectStartsWith(gmeFirst, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(24044)).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26410);
                 Lab3D.GetChildGameObjectStartsWith(gmeFirst, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26416)).SetActive(false);
             }
@@ -191,7 +268,8 @@
                 int row = 0;
                 for (int i = 0; i < chemContainer.fcs.Count; i++)
                 {
-                    if (!chemContainer.fcs[i].canBeShow)
+                    // Same test as in the count above, so every listed reaction finds its row.
+                    if (!IsListed(chemContainer.fcs[i]))
                     {
                         continue;
                     }
@@ -220,9 +298,9 @@
                     {
                         if (ChemCommon.FcsStyle == 2) { image.sprite = JianTou; }
 
-                        // A reaction counts as active while it has more than 1e-30 mol left. It is
-                        // drawn white with shadows; a spent one is drawn grey outside that scene.
-                        if (fcs.fLastMol > 1e-30)
+                        // An active reaction is drawn white with shadows; a spent one, if it is
+                        // still listed, is drawn grey outside that scene.
+                        if (!IsSpent(fcs))
                         {
                             textEquation.color = Color.white;
                             textEquation.GetComponent<Shadow>().enabled = true;
